The Russian interface texts need a proper rewrite. The corrupt-patch message misspells the word for "file" and uses broken word order. The message about the patcher damaging the game only blames an unnamed "program". An empty current-version file is reported as if there were simply no information, which hides what is actually wrong. Some per-file status texts say "файла" while others leave it out, so the status line changes style from step to step. We want correct, consistent Russian that tells players which file or program is meant. Spacing for appended text must keep working.

The class answers each text request with a fixed string, so everything a Russian player reads from it is decided by these getters. The weaknesses are in the wording, and they fall into two groups: the status texts that describe work on a file, and the error texts at the end. Both deserve one pass, because fixing single words would leave the rest out of tune with them.

The clearest fault is InvalidPatchFile. It returns "Патч фаил поврежден ", where "фаил" is a misspelling of "файл". The word order is also a calque: Russian does not put "патч" in front of another noun as a modifier. The natural form is "Файл патча поврежден ", with the patch in the genitive after the file.

PatcherBrokeClient returns "Программа сломала игру ". A player with several programs open cannot tell which one is meant, and the verb is colloquial. The property name says that the patcher is at fault, so the text should say so too. "Программа обновления повредила игру " names the culprit and keeps the same admission of blame.

The two current-version errors should be read as a pair. CurrentVersionNotFound says the file does not exist, which is understandable, while CurrentVersionIsEmpty says "Нет информации о текущей версии ". That second sentence is equally true when the file is missing, so it does not separate the two cases that the property names separate. I want both to begin with the same subject and differ only in the finding: "не найден" for the missing file, "пуст" for the empty one.

CantDownloadVersion uses "Невозможно скачать", which claims the download is impossible. What the program can honestly say is that this attempt failed. "Не удалось скачать файл версии " states that, and it does not discourage the player from trying again later.

In the status group, DownloadingFile and ExtractFile already contain "файла", while Open, Removing, Add, Modifing and Checking stop after the action noun. If a caller appends data.bin, Removing gives "Удаление data.bin" today, whereas ExtractFile gives "Извлечение файла data.bin". With the new wording, Removing gives "Удаление файла data.bin", and all seven texts share one pattern.

I infer that a file name or a counter follows these five texts, because of their trailing space and the company they keep. That is probably right but should be checked at the call sites. The chosen wording is fairly tolerant: "Проверка файла " reads correctly before a name, before a count such as 3/20, and before a size in brackets. It would read wrongly only if something other than a file were being named.

Since the seven texts differ only in the action, I put the common part in one private constant, OfFile, holding " файла " with a space on each side. This works in Russian because every action here is a verbal noun that governs the genitive, so the form never varies. CurrentVersionFile does the same for the subject of the two version errors, in the nominative. I stop there: the word also appears in the patch and download errors, but each has its own sentence around it, and assembling sentences from inflected fragments makes a translation harder to read.

A small helper method that takes the action and returns the joined string would look just as tidy. I prefer constants because joining a literal to a const string is folded by the compiler, so each getter still returns a ready string. The comment on DownloadingFile says the status string is rebuilt every frame, so adding a run-time concatenation inside that getter would be needless work. DownloadingFile and ExtractFile keep exactly the values they have now.

Trailing spaces are part of what callers rely on, so every text I touch still ends in exactly one. For the status texts that space sits at the end of OfFile, and for the two version errors it sits in the part after the subject, for example " пуст ". CurrentVersionFile itself has none, and its comment says so, because a space on both sides of the join would show up as a double gap on screen.

Length matters for a label. Adding "файла " costs six characters, yet the longest results, such as "Добавление файла ", are 17 characters including the space, the same as "Скачивание файла " today. Among the errors, the new PatcherBrokeClient text has 36 characters against 34 for the present CurrentVersionNotFound text, so it becomes the longest of the five. That probably fits, but it is worth a look in the window.

For callers, the type keeps its name, its base class and its implicit parameterless constructor, so the language selection that returns new Russian() when the chosen value is Languages.Russian compiles and behaves as before. The property names stay too, including the spelling of Modifing, since they override members of LanguageBase. What changes for a caller is the returned text of ten properties. Nothing should be comparing these strings, but a quick search for such comparisons is sensible.

The opening comment of the file currently promises that each text is a Cyrillic literal. With two shared parts that is no longer exact, so it has to say that each text is a compile-time constant and name the shared parts. I also want short comments on the errors that record why each wording was chosen, because the next translator would otherwise have to work out again why "пуст" and "не найден" must stay distinct.

A test should pin the full strings, including the final space, for all twelve properties involved. DownloadingFile and ExtractFile must equal "Скачивание файла " and "Извлечение файла " as they do now. Open must equal "Открытие файла ", InvalidPatchFile must equal "Файл патча поврежден ", and CurrentVersionNotFound and CurrentVersionIsEmpty must differ. One more useful check is that none of the twelve contains two spaces in a row, since that is the mistake shared parts make easiest.

@@ -1,5 +1,7 @@
 /*
- * Supplies the Russian interface texts, each a constant Cyrillic literal returned unchanged.
+ * Supplies the Russian interface texts, each a compile-time constant returned unchanged.
+ * The status texts about a file share the noun OfFile, and the two errors about the current
+ * version file share the subject CurrentVersionFile. Every other text is one whole literal.
  * LanguageControll.language returns a new Russian instance when the selected Languages value is
  * Russian, which is the first value its if-chain checks.
  */
@@ -7,6 +9,19 @@
 {
     public class Russian : LanguageBase
     {
+        /// <summary>
+        /// Follows the action noun in every status text about a file. Each action is a verbal noun
+        /// that governs the genitive, so this one form fits all of them.
+        /// The leading space separates it from the action, the trailing space from whatever the
+        /// caller appends.
+        /// </summary>
+        private const string OfFile = " файла ";
+        /// <summary>
+        /// Subject of the two errors about the current version file, so that they differ only in
+        /// what is wrong with it.
+        /// There is no trailing space here; the text that follows brings its own.
+        /// </summary>
+        private const string CurrentVersionFile = "Файл текущей версии";
         /// <summary>
         /// MGProgressPatch's version label puts "current/last" directly after this text, so the
         /// trailing space separates the word from the numbers.
@@ -37,49 +52,57 @@
         {
             get
             {
-                return "Скачивание файла ";
+                return "Скачивание" + OfFile;
             }
         }
+        /// <summary>
+        /// This text and the next five name the file as the object of the action, the same as
+        /// DownloadingFile, so the status line keeps one style from step to step.
+        /// </summary>
         public override string Open
         {
             get
             {
-                return "Открытие ";
+                return "Открытие" + OfFile;
             }
         }
         public override string Removing
         {
             get
             {
-                return "Удаление ";
+                return "Удаление" + OfFile;
             }
         }
         public override string Add
         {
             get
             {
-                return "Добавление ";
+                return "Добавление" + OfFile;
             }
         }
         public override string Modifing
         {
             get
             {
-                return "Изменение ";
+                return "Изменение" + OfFile;
             }
         }
+        /// <summary>
+        /// Naming the file also keeps this text apart from CheckVersion, which starts with the
+        /// same word.
+        /// </summary>
         public override string Checking
         {
             get
             {
-                return "Проверка ";
+                return "Проверка" + OfFile;
             }
         }
         public override string ExtractFile
         {
             get
             {
-                return "Извлечение файла ";
+                return "Извлечение" + OfFile;
             }
         }
         /// <summary>
@@ -107,39 +130,58 @@
                 return "Требуется обновление";
             }
         }
+        /// <summary>
+        /// The patch stands in the genitive after the file, because Russian does not put one noun
+        /// in front of another as a modifier.
+        /// </summary>
         public override string InvalidPatchFile
         {
             get
             {
-                return "Патч фаил поврежден ";
+                return "Файл патча поврежден ";
             }
         }
+        /// <summary>
+        /// Names the updating program explicitly, so the player does not have to guess which
+        /// program damaged the game.
+        /// </summary>
         public override string PatcherBrokeClient
         {
             get
             {
-                return "Программа сломала игру ";
+                return "Программа обновления повредила игру ";
             }
         }
+        /// <summary>
+        /// The current version file is missing. CurrentVersionIsEmpty covers the file that is
+        /// there but holds nothing.
+        /// </summary>
         public override string CurrentVersionNotFound
         {
             get
             {
-                return "Файл текущей версии не существует ";
+                return CurrentVersionFile + " не найден ";
             }
         }
+        /// <summary>
+        /// Says that the file is empty rather than that the version is unknown, which would be
+        /// just as true of a missing file.
+        /// </summary>
         public override string CurrentVersionIsEmpty
         {
             get
             {
-                return "Нет информации о текущей версии ";
+                return CurrentVersionFile + " пуст ";
             }
         }
+        /// <summary>
+        /// Reports a failed attempt, not an impossible one, since a later try may succeed.
+        /// </summary>
         public override string CantDownloadVersion
         {
             get
             {
-                return "Невозможно скачать файл версии ";
+                return "Не удалось скачать файл версии ";
             }
         }
     }
